One lobby test carries the whole menu and the card pages: muting, support, terms, paging to the end and back, then opening a machine. The first step to fail hides everything after it, and the failing test's name doesn't say which part broke. Muting is also checked only while the menu is still open, and unmuting only by the volume. We want muting, the support and terms dialogs, and paging to pass or fail separately, with every present check kept, plus proof that a muted game stays muted once the menu closes and can be unmuted from it later.

The menu test does at least four jobs in one run. It mutes and unmutes the game, opens support and closes it, opens the terms and closes them, then pages through the cards and plays one. Each assertion guards a different promise to the player, but they all hang on one chain, so the first that fails ends the run and the later promises go unchecked.

Suppose the support text loses its "Support id: " part. Under the present lines the run stops at that assertion: the terms dialog never opens, NextPageButton is never clicked, and a paging fault in the same build stays hidden. With the jobs separated, the support test fails alone, while the mute and paging tests still report their own results.

Muting has a gap of its own. After the click on MuteAll the test reads both the user's MuteAll flag and the listener volume, but after MuteAllGray it reads only the volume. If unmuting put the volume back to 1 and left User.MuteAll at true, the present lines would pass. The flag is probably what the game keeps for the player, so I want it read on the way back as well: in that same case the new assertion fails on true.

The larger gap is that muting is never observed outside the menu. The present test unmutes before it goes anywhere else, so a game that restored the sound as its menu closed would pass. A player mutes the game in order to go on playing in silence, so what happens after the menu closes matters more than what happens while it is open.

For that I add a case that mutes, leaves the menu and looks again. I need a way to close the menu that these tests already rely on, and there is one: the support dialog closed with DialogXButton, after which the present test clicks the menu button again. Reusing that route is safer than guessing at a close button or assuming what the back key does to an open menu.

Take a game that resets the volume to 1 on closing. The present lines see 0 after MuteAll and 1 after MuteAllGray, and pass. The new case reads the volume two seconds after the support dialog is closed, expects 0, gets 1 and fails. In a sound game it reads 0 with the flag true, opens the menu again, waits for MuteAllGray to show, clicks it, and expects false and 1.

I considered folding that into the existing mute steps, but then a failure to stay muted would hide whether plain unmuting works. Two short tests keep the two faults apart. The immediate round trip stays as it is today, with the extra flag check at its end.

Separating the steps must not lose what their order proves today. The present test shows that the menu opens a second time after support is closed, and that the lobby still pages and its card still opens a machine once the terms are closed. So I keep support and terms together in one test, and it still finishes by paging on, paging back and playing Card_Classic7s.

Paging to the end of the cards then gets its own test from a fresh lobby. It keeps the loop that stops when the container's position no longer changes, with the same bound of ten tries and the same equality check afterwards. It also finishes by opening the card, because coming back from the last page is a longer way than coming back from the second, and today's test checks the card after exactly that longer way.

Several tests now need the same steps, so three small helpers carry them. One opens the menu, choosing MenuButtonSM when that object is active and MenuButton otherwise, then waits up to five seconds for the MenuDialog. It makes the choice at each opening instead of once per test, which gives the same answer as long as the experiment does not change during a run.

The other two helpers are about pages. Going on one page asserts that Card_Pyramid is shown and Card_Classic7s is not, exactly as now. Going back clicks PrevPageButton at most ten times, with up to two seconds for each, and then asserts that Card_Classic7s is shown. From the second page one click probably suffices; from the last page it may take several, and the loop serves both.

One timing detail needs care. Today SupportButton is clicked after the two mute clicks, while in the separated test it would come straight after the menu is found. The menu may still be sliding in at that point, so I wait for the button to be shown first, with the five-second limit already used for TOSButton. The muted case likewise waits for MuteAllGray after reopening, since finding a MenuDialog object alone may not mean its buttons are ready.

The price is running time: one start of the lobby becomes four. I accept that, since each test then stands on a state it sets up itself. I do rely on GameRun.ToLobby giving each test a fresh enough game, as the other tests here already do. A mute test that fails halfway could leave the volume at 0, which is equally true today, so whether the start resets it still has to be checked.

The long test name goes away, since no single test does all of that any more; anything that selects it by name, such as a filter, would need the new names. Nothing in the game itself changes. What the tests should pin down is the flag and the volume at each mute step, both dialogs opening and closing, the stop at the last page, and a card that plays after each way back.

@@ -9,6 +9,33 @@
 	[Collection("Engine")]
 	public class LobbyJobsTests
 	{
+		// The lobby shows the small menu button beside the piggy bank when that experiment is on.
+		private static MenuDialog OpenMenu()
+		{
+			LobbyOrthoLogic lobby = Object.FindObjectOfType<LobbyOrthoLogic>();
+			Program.Click(lobby.MenuButtonSM.gameObject.activeSelf ? "MenuButtonSM" : "MenuButton");
+			MenuDialog menu = null;
+			Assert.True(GameRun.RunUntil(() => (menu = Object.FindObjectOfType<MenuDialog>()) != null, 5f));
+			return menu;
+		}
+
+		private static void PageOnFromTheFirstCards()
+		{
+			Program.Click("NextPageButton");
+			GameRun.RunUntil(() => false, 1f);
+			Assert.True(GameRun.Shown("Card_Pyramid") && !GameRun.Shown("Card_Classic7s"));
+		}
+
+		private static void PageBackToTheFirstCards()
+		{
+			for (int i = 0; i < 10 && !GameRun.Shown("Card_Classic7s"); i++)
+			{
+				Program.Click("PrevPageButton");
+				GameRun.RunUntil(() => GameRun.Shown("Card_Classic7s"), 2f);
+			}
+			Assert.True(GameRun.Shown("Card_Classic7s"));
+		}
+
 		[Fact]
 		public void TheCarouselsBannerOfAMachineAboveThePlayersLevelOpensItsLockDialogAndLoadsNothing()
 		{
@@ -47,22 +74,48 @@
 		}
 
 		[Fact]
-		public void TheMenuMutesTheGameOpensSupportAndTermsAndOnceClosedTheLobbyPagesOnAndBackAndItsCardsStillPlay()
-		{
-			GameRun.ToLobby();
-			GameRun.CloseDialogs();
-			LobbyOrthoLogic lobby = Object.FindObjectOfType<LobbyOrthoLogic>();
-			// The lobby shows the small menu button beside the piggy bank when that experiment is on.
-			string menuButton = lobby.MenuButtonSM.gameObject.activeSelf ? "MenuButtonSM" : "MenuButton";
-			Program.Click(menuButton);
-			MenuDialog menu = null;
-			Assert.True(GameRun.RunUntil(() => (menu = Object.FindObjectOfType<MenuDialog>()) != null, 5f));
+		public void TheMenuMutesTheGameAndUnmutesItAgain()
+		{
+			GameRun.ToLobby();
+			GameRun.CloseDialogs();
+			MenuDialog menu = OpenMenu();
 			Assert.False(menu.HelpButton.gameObject.activeSelf);
 			Program.Click("MuteAll");
 			Assert.True(UserManager.Instance.User.MuteAll);
 			Assert.Equal(0f, AudioListener.volume);
 			Program.Click("MuteAllGray");
 			Assert.Equal(1f, AudioListener.volume);
+			Assert.False(UserManager.Instance.User.MuteAll);
+		}
+
+		// The mute outlives the menu (closed here by way of the support dialog); the menu opened again offers to unmute.
+		[Fact]
+		public void TheGameMutedFromTheMenuStaysMutedOnceTheMenuClosesUntilTheMenuUnmutesIt()
+		{
+			GameRun.ToLobby();
+			GameRun.CloseDialogs();
+			OpenMenu();
+			Program.Click("MuteAll");
+			Program.Click("SupportButton");
+			Assert.True(GameRun.RunUntil(() => GameRun.Active<GenericDialog>() != null));
+			Program.Click("DialogXButton");
+			GameRun.RunUntil(() => false, 2f);
+			Assert.True(UserManager.Instance.User.MuteAll);
+			Assert.Equal(0f, AudioListener.volume);
+			OpenMenu();
+			Assert.True(GameRun.RunUntil(() => GameRun.Shown("MuteAllGray"), 5f));
+			Program.Click("MuteAllGray");
+			Assert.False(UserManager.Instance.User.MuteAll);
+			Assert.Equal(1f, AudioListener.volume);
+		}
+
+		[Fact]
+		public void TheMenuOpensSupportAndTermsAndOnceClosedTheLobbyPagesOnAndBackAndItsCardsStillPlay()
+		{
+			GameRun.ToLobby();
+			GameRun.CloseDialogs();
+			OpenMenu();
+			Assert.True(GameRun.RunUntil(() => GameRun.Shown("SupportButton"), 5f));
 			Program.Click("SupportButton");
 			GenericDialog support = null;
 			Assert.True(GameRun.RunUntil(() => (support = Object.FindObjectsOfType<GenericDialog>().FirstOrDefault(d => d.gameObject.activeInHierarchy)) != null));
@@ -70,16 +123,26 @@
 			Program.Click("DialogXButton");
 			GameRun.RunUntil(() => false, 2f);
 			Assert.DoesNotContain(Object.FindObjectsOfType<GenericDialog>(), d => d.gameObject.activeInHierarchy);
-			Program.Click(menuButton);
+			OpenMenu();
 			Assert.True(GameRun.RunUntil(() => GameRun.Shown("TOSButton"), 5f));
 			Program.Click("TOSButton");
 			Assert.True(GameRun.RunUntil(() => GameRun.Active<TermsOfServiceDialog>() != null));
 			Program.Click("TermsCloseButton");
 			Assert.True(GameRun.RunUntil(() => GameRun.Active<TermsOfServiceDialog>() == null, 2f));
-			// The next pages show the later columns' cards; at the end of the cards it stays put; the previous pages come back.
-			Program.Click("NextPageButton");
-			GameRun.RunUntil(() => false, 1f);
-			Assert.True(GameRun.Shown("Card_Pyramid") && !GameRun.Shown("Card_Classic7s"));
+			PageOnFromTheFirstCards();
+			PageBackToTheFirstCards();
+			Program.Click("Card_Classic7s");
+			Assert.True(GameRun.RunUntil(() => Object.FindObjectOfType<SimpleMachineRoot>() != null));
+		}
+
+		// The next pages show the later columns' cards; at the end of the cards it stays put; the previous pages come back.
+		[Fact]
+		public void TheLobbyPagesOnToTheEndOfItsCardsWhereItStaysPutAndBackToTheFirstWhichStillPlay()
+		{
+			GameRun.ToLobby();
+			GameRun.CloseDialogs();
+			LobbyOrthoLogic lobby = Object.FindObjectOfType<LobbyOrthoLogic>();
+			PageOnFromTheFirstCards();
 			float last = float.NaN;
 			for (int i = 0; i < 10 && last != lobby.PageContainer.position.x; i++)
 			{
@@ -88,12 +151,7 @@
 				GameRun.RunUntil(() => false, 1f);
 			}
 			Assert.Equal(last, lobby.PageContainer.position.x);
-			for (int i = 0; i < 10 && !GameRun.Shown("Card_Classic7s"); i++)
-			{
-				Program.Click("PrevPageButton");
-				GameRun.RunUntil(() => GameRun.Shown("Card_Classic7s"), 2f);
-			}
-			Assert.True(GameRun.Shown("Card_Classic7s"));
+			PageBackToTheFirstCards();
 			Program.Click("Card_Classic7s");
 			Assert.True(GameRun.RunUntil(() => Object.FindObjectOfType<SimpleMachineRoot>() != null));
 		}
